The rules that enable the ribbon buttons on the own-issued notes list are hard to read: the same key-count tests are repeated button by button, some written as inverted conditions. State each rule once so they can be checked at a glance, with every button enabled exactly as today.

Gerenciar_Ribbon sets eight buttons from two facts, the number of keys in lstChaves and the flag bNotaModelo55. The single-record test lstChaves.Count == 1 is spelled out four times. The two DANFE items and the XML item each repeat a conditional that yields false when the count is below one and the flag otherwise. E-mail uses a near copy of that conditional with != 1, different enough to need a comment warning the reader about it. The barButton_DANFE lookup is also written twice in a row. Anyone changing a rule has to find every copy and read a negated test correctly each time.

I name the two shared conditions once, bUm_Registro and bModelo55_Selecionado, and let the assignments refer to them. E-mail becomes bUm_Registro && bNotaModelo55, which says directly that it needs one key and model 55. A helper that takes a button name and a state would shorten the lines further, but it would hide the nested lookup through barButton_DANFE and leave the conditions just as scattered, so plain locals suit this better. The drop-down button is looked up once and kept in a local for its two items.

With two keys and bNotaModelo55 true, the present lines disable Detalhes and e-mail and enable printing, PDF and XML. In the new lines bUm_Registro is false and bModelo55_Selecionado is true, so the outcome is identical. With one key and the flag false, the four single-record buttons are enabled and the other four are disabled, both before and after. With zero keys both locals are false and everything is disabled.

The empty catch makes the order of assignments matter, since a failed lookup leaves the later buttons as they were. I therefore keep the order, and fetch barButton_DANFE right where it is first needed, after the four single-record buttons. The comment that contrasts != 1 with < 1 no longer fits and has to be reworded. A test should pin all eight states for zero, one and two keys, with the flag both true and false.

@@ -230,17 +230,20 @@
 				// Keys are counted separately from the handles above, and every enable rule below
 				// uses the key count.
 				List<String> lstChaves = gridView_Consulta.CALTARIX_Pegar_Chaves("GridCol_fiou_pkey");
-				myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = lstChaves.Count == 1;
-				myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Cancelar").Enabled = lstChaves.Count == 1;
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Anexos").Enabled = lstChaves.Count == 1;
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Volumes").Enabled = lstChaves.Count == 1;
+				Boolean bUm_Registro = lstChaves.Count == 1;
+				Boolean bModelo55_Selecionado = lstChaves.Count >= 1 && bNotaModelo55;
+				myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = bUm_Registro;
+				myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Cancelar").Enabled = bUm_Registro;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Anexos").Enabled = bUm_Registro;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Volumes").Enabled = bUm_Registro;
                 // These two items sit in the drop-down menu attached to barButton_DANFE in
                 // Criar_Ribbon, so they are found through that button.
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButton_DANFE").CALTARIX_FindBarButtonItemByName("barButtonItem_Imprimir_DANFE").Enabled = (lstChaves.Count < 1 ? false : bNotaModelo55);
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButton_DANFE").CALTARIX_FindBarButtonItemByName("barButtonItem_Salvar_PDF_DANFE").Enabled = (lstChaves.Count < 1 ? false : bNotaModelo55);
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Salvar_XML_DFe").Enabled = (lstChaves.Count < 1 ? false : bNotaModelo55);
-                // Uses != 1 instead of the < 1 test above, so e-mail needs exactly one key.
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Enviar_Email").Enabled = (lstChaves.Count != 1 ? false : bNotaModelo55);
+                var btn_DANFE = myRibbonControl.CALTARIX_FindBarButtonItemByName("barButton_DANFE");
+                btn_DANFE.CALTARIX_FindBarButtonItemByName("barButtonItem_Imprimir_DANFE").Enabled = bModelo55_Selecionado;
+                btn_DANFE.CALTARIX_FindBarButtonItemByName("barButtonItem_Salvar_PDF_DANFE").Enabled = bModelo55_Selecionado;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Salvar_XML_DFe").Enabled = bModelo55_Selecionado;
+                // E-mail needs model 55 as well, but for exactly one key.
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Enviar_Email").Enabled = bUm_Registro && bNotaModelo55;
 			}
 			catch { }
 		}
